The stack trace in an assertion report does not reliably start at the code that failed. The listener always leaves out the same number of calls, but the number between the failing code and the listener depends on how the failure was raised. Some reports open with trace-system internals, and others lose the failing method altogether. Reports raised through the trace system should start at the failing code and also state that place on its own, with file and line where known. Callers that give their own skip count must keep getting exactly that trace.

Both Fail overrides hand over to the three-argument Fail with a literal 4, and that method builds its trace with stackCountToSkip as given. So every failure that arrives through an override loses exactly the top four frames. That is right only when exactly four calls belong to the reporting machinery, and nothing in these lines checks that this is so.

Two of the four are certain: the three-argument Fail itself, which is where the capture happens, and the override that called it. The other two are assumed to belong to the trace system. As far as I know the framework's path for Debug.Fail has about that length, while Debug.Assert probably goes through one more internal call, so its reports open with an assert frame instead of the caller. An optimising JIT can also merge calls and shift the number again. A constant cannot be right for all of these.

The clearest case needs no knowledge of the framework. Suppose Main calls Run, Run calls Check, and Check calls Fail("x") directly on the listener. From the top, the frames are the three-argument Fail, the one-argument Fail, Check, Run and Main. Under the present lines four are skipped and the report shows Main alone. The method that failed is gone, and so is its caller, which is the worst thing an assertion report can lose.

With the new lines the same call passes FIND_FAILING_CODE. CountReportingFrames walks from the top, passes over the two Fail frames, stops at Check and returns 2. The trace then reads Check, Run, Main. For a Debug.Assert with one extra internal frame the walk simply goes one further and again stops at the caller, so both routes give the same kind of report.

The question is how to recognise a frame that only carries the failure. I use two signs. One is a declaring type in the System.Diagnostics namespace, which covers the trace system however many internal layers it has. The other is the DebuggerHidden attribute, which the Fail methods here already carry. That attribute already says that a method is not where a developer wants to land, and the trace wants the same thing. It also lets an assertion wrapper elsewhere opt in by marking itself, without this class knowing its name.

I considered adjusting the number, or passing different numbers from the two overrides. Neither helps, because each override can be reached by routes of different length. I also considered matching a list of type names such as Debug and Trace, but the internal types behind them are a framework detail and such a list would go stale. Searching the formatted trace text would be weaker still, since its wording can be localised.

Only leading frames are judged. As soon as one frame is neither hidden nor part of the trace system, the count stops, and everything below it stays in the trace even if a hidden method occurs further down. If every frame looks like reporting code, the method returns 0 and the full trace is printed, because an untrimmed trace is more use than an empty one. A frame without method information counts as failing code for the same reason: I would rather show too much than drop it silently.

There is one cost to accept. If a method marked DebuggerHidden itself contains the failing assertion, the report starts at its caller. That matches what the attribute asks of the debugger, so I think it is the right reading. CyDebug probably has assertion helpers of its own; whether they carry the attribute still has to be checked. If they do not, the report names the helper first and the real caller on the next trace line, and marking the helper cures that.

The count and the trace have to agree on numbering. Both captures happen inside the three-argument Fail, so frame 0 is that method in each and an index found in the first is a valid skip count for the second. Doing the first capture in a helper would add a frame that may or may not be inlined, and the fixed-number problem would return in a smaller form. The first capture does not ask for file information, because it only needs the methods.

The three-argument Fail is public, so its count must keep its meaning. A caller that passes 3 still gets a trace without the top three frames, with no further trimming. I use -1 as the request to search because no real skip count is negative. Today a negative count makes the StackTrace constructor throw, and the catch block turns that into the "Unable to get stack trace" text, so no sensible caller can depend on it.

The second half of the need is stating the place by itself. An assertion with no message text gives the reader little besides the trace, so I want a Location section just before it. GetLocation takes the top frame of the trace that is about to be printed, so the two cannot disagree. For Check in a class Sample.Worker with symbols available, it gives something like "Sample.Worker.Check in C:\src\Worker.cs:line 12"; without symbols it gives "Sample.Worker.Check" only. Reports with an explicit count get the section too, naming whatever frame their count leaves on top.

Failure inside the reporter must not cost the report. The present code already replaces a failed capture with the exception's message, and the frame count runs inside that same try, so it is covered. GetLocation has its own catch, because reading a file name can be refused under restricted permissions, and by then a good stack trace is already in hand. Without a separate catch the outer one would overwrite that trace. When a skip count exceeds the stack depth there is no top frame, GetLocation returns null and GetMessage leaves the section out, as it does for a null message or detail.

Other code sees little difference. CyDebug creates the listener with no arguments and recognises it by type, and both still work. What does change is the text on standard error and in the dialog, which receive the same string: it has one more section, and the trace may begin at a different line. Anything that parses that output by line position would notice, though headings such as "Stack Trace:" keep their wording and the new section sits above that one. The comment about four frames has to be reworded, since it would otherwise mislead, and the description at the top should gain a note on where the trace starts.

Tests should pin down the starting frame by route. A failure raised through Debug.Fail, one through Debug.Assert and one through a direct call to the override should each give a trace whose first line is the test method, and a Location naming that same method. A wrapper marked DebuggerHidden should be passed over, and an unmarked one should be named. An explicit count of 0 should still show the three-argument Fail on top, and a huge count should give a report without the Location heading. Because Fail may open a dialog or abort, these tests need an attached debugger or a separate process whose standard error is read.

@@ -5,9 +5,14 @@
  * the two override Fail methods forward to a three-argument Fail. That method captures a stack
  * trace, formats a report with GetMessage, and writes it through Write. It then breaks into a
  * debugger, shows CyAssertDialog, or aborts.
+ *
+ * For failures that come through the overrides, the trace starts at the code that failed. The calls
+ * that only carry the failure here vary in number, so they are recognised by what they are and not
+ * counted off. The report also names the top frame of the trace in a section of its own.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using NorleNo.Common.Base.Dialogs;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +26,13 @@
         /// </summary>
         bool m_displayFailGUI = true;
 
+        /// <summary>
+        /// Passed as the skip count by the overrides, which cannot know how many calls lie between
+        /// them and the code that failed. It asks Fail to find that code. Real counts are never
+        /// negative.
+        /// </summary>
+        const int FIND_FAILING_CODE = -1;
+
         public CyAppTraceListener()
         {
             string cycNofail = System.Environment.GetEnvironmentVariable("CYCM_DEBUG_ERRORBOX");
@@ -42,23 +54,59 @@
         [DebuggerHidden]
         public override void Fail(string message)
         {
-            // Both overloads pass the same skip count of 4, so the trace leaves out its top four
-            // frames.
-            Fail(message, null, 4);
+            // The depth of the trace system differs between Assert, Fail and direct calls, so both
+            // overloads leave it to the three-argument Fail to find where the trace should start.
+            Fail(message, null, FIND_FAILING_CODE);
         }
 
         [DebuggerHidden]
         public override void Fail(string message, string detailMessage)
         {
-            Fail(message, detailMessage, 4);
-        }
-
-        string GetMessage(string message, string detailMessage, string stackTrace)
+            Fail(message, detailMessage, FIND_FAILING_CODE);
+        }
+
+        /// <summary>
+        /// Names the method at the top of the trace, with its file and line where they are known.
+        /// Returns null for a trace without a usable top frame.
+        /// </summary>
+        string GetLocation(StackTrace trace)
+        {
+            try
+            {
+                StackFrame frame = trace.GetFrame(0);
+                MethodBase method = (frame != null) ? frame.GetMethod() : null;
+                if (method == null)
+                {
+                    return null;
+                }
+
+                string location = method.Name;
+                if (method.DeclaringType != null)
+                {
+                    location = method.DeclaringType.FullName + "." + location;
+                }
+
+                // The file is known only where debug symbols are at hand.
+                string fileName = frame.GetFileName();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    location += " in " + fileName + ":line " + frame.GetFileLineNumber();
+                }
+
+                return location;
+            }
+            catch (Exception e)
+            {
+                return "Unable to get location: " + e.Message;
+            }
+        }
+
+        string GetMessage(string message, string detailMessage, string location, string stackTrace)
         {
             StringBuilder sb = new StringBuilder();
 
-            // A null message or detail drops its whole section, but the stack trace section is
-            // always added.
+            // A null message, detail or location drops its whole section, but the stack trace
+            // section is always added.
             if (message != null)
             {
                 sb.AppendLine("Standard Message:").AppendLine(message).AppendLine().AppendLine();
@@ -67,6 +115,11 @@
             if (detailMessage != null)
             {
                 sb.AppendLine("Detailed Message:").AppendLine(detailMessage).AppendLine().AppendLine();
+            }
+
+            if (location != null)
+            {
+                sb.AppendLine("Location:").AppendLine(location).AppendLine().AppendLine();
             }
 
             sb.AppendLine().AppendLine("Stack Trace:").AppendLine(stackTrace);
@@ -79,20 +132,29 @@
         public void Fail(string message, string detailMessage, int stackCountToSkip)
         {
             string stackTrace;
+            string location = null;
 
             try
             {
+                // Both captures are made in this method, so a frame index in the first is a valid
+                // skip count for the second.
+                if (stackCountToSkip == FIND_FAILING_CODE)
+                {
+                    stackCountToSkip = CountReportingFrames(new System.Diagnostics.StackTrace(false));
+                }
+
                 // Passing true asks for file and line information. If capture throws, the
                 // exception text takes the trace's place so the report is still produced.
                 System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(stackCountToSkip, true);
                 stackTrace = trace.ToString();
+                location = GetLocation(trace);
             }
             catch (Exception e)
             {
                 stackTrace = "Unable to get stack trace: " + e.Message;
             }
 
-            string text = GetMessage(message, detailMessage, stackTrace);
+            string text = GetMessage(message, detailMessage, location, stackTrace);
 
             // The report reaches standard error before any break, dialog or abort.
             Write(text);
@@ -141,6 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts the frames at the top of the trace that only carry the failure to this listener.
+        /// The frame at the returned index is the code that failed.
+        /// </summary>
+        int CountReportingFrames(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                if (!IsReportingMethod(trace.GetFrame(i).GetMethod()))
+                {
+                    return i;
+                }
+            }
+
+            // Nothing but reporting code was found. A full trace says more than an empty one.
+            return 0;
+        }
+
+        /// <summary>
+        /// True for methods that only pass a failure on: those of the trace system itself, and
+        /// those marked DebuggerHidden as the Fail methods here are.
+        /// </summary>
+        bool IsReportingMethod(MethodBase method)
+        {
+            // A frame without method information stays in the trace.
+            if (method == null)
+            {
+                return false;
+            }
+
+            // Global and dynamic methods have no declaring type.
+            Type type = method.DeclaringType;
+            return method.IsDefined(typeof(DebuggerHiddenAttribute), false)
+                || (type != null && type.Namespace == "System.Diagnostics");
+        }
+
         public override void Write(string message)
         {
             // Standard error is flushed after each write so the output is not held back if an
